Make failures in PanelFinderExtraBorders clear and harmless. Loading accepts a negative group count or group size as if it were empty, and data that ends early throws a bare end-of-stream error and leaves half-read groups behind. Bad data should be rejected with a message saying which group is wrong, and a failed load should leave the object untouched. Groups loaded into an object that already holds some should follow them intact. Saving or cloning when a group has no type should fail with a clear error, before anything is written. A negative removal index deserves a clear message too. The stored format must not change.

The weakest spot is LoadData. It reads a group count and uses it directly as a loop bound, then does the same with each group's size. A negative number in either position simply means the loop never runs, so damaged data is taken as valid and the method returns true. With a count of -3, the object ends up with no groups and the caller is told all is well. With a count of 1, a type of 0 and a size of -1, it gets one empty group and again true. The reader is then most likely at the wrong position for whatever comes next, so the visible failure would surface far from its cause.

The second problem is that LoadData writes into the public lists while it is still reading. The type is appended before the size is read, and the group only after it. If the stream stops between those two reads, BordersGroupsTypes is one longer than BordersGroups, which breaks the pairing the class exists to keep. If it stops among the ids, the last group stays in place with only some of them. In both cases the EndOfStreamException carries no hint of which group was being read.

I want to read everything into local lists and append them to the fields only once the last group is complete. That makes a failed load leave both lists as they were, without any clean-up code. The alternative is to catch the failure and remove what was added, but that needs the starting sizes of both lists and has to cope with them having grown unevenly. Reading first is shorter and harder to get wrong.

Local lists also settle an oddity in the present code: ids go to BordersGroups[i], where i counts from zero regardless of what is already stored. Take an object holding one group with 7 and 8, and data with one group of 1 and 2. Today the first group becomes 7, 8, 1, 2 and the new second group stays empty. With the local lists the result is 7, 8 followed by 1, 2. The comment that asks for empty lists has to change accordingly. For an object that starts empty and data that is sound, the result is the same as now.

For the kind of failure, I prefer exceptions to returning false. A short stream already throws, and I would have to check whether every caller looks at the returned bool. A negative count or size becomes an InvalidDataException giving the number, and for a size also the group's index and how many groups were expected. Data that ends inside a group still raises EndOfStreamException, so an existing handler for it keeps working, but now with the group index in the message and the first exception kept as the inner one. If the stream ends while the count itself is read, the plain exception passes through; no group exists to name at that point, and nothing has been stored.

I leave the border type unchecked on purpose. A number outside the known values may be damage, but it may also be something that loads today and that somebody relies on, and these lines do not tell me which. Very large positive counts need no guard either: nothing is allocated from the count up front, so the loop runs into the end of the stream and reports the group it reached.

Save has a related gap. Both lists are public, so outside code can leave a group without a type. With two groups and one type, Save writes the count 2 and the first group, then fails on the missing type with an ArgumentOutOfRangeException about a list index, leaving a partial record in the output. Checking before the first write turns that into an InvalidOperationException with both counts and nothing written. Clone reads the same pair of lists and PanelFinderSettings clones its ExtraBorders, so it should share the check. I only refuse too few types: surplus types do not stop Save or Clone today, and blocking a save that works would be a poor trade.

RemoveBorderGroup already throws ArgumentOutOfRangeException for a negative index, only from inside RemoveAt. I keep that exception type and raise it at the top, with the offending value and a message about border groups. Indexes at or past the end are still ignored quietly, since callers may depend on that.

Tests should pin down a save and load round trip, a negative count, a negative size in the second group, and a stream cut right after a type and among the ids. Each failing load should start from an object with one group and check that both lists are unchanged. A further case should load successfully into such an object. For Save, two groups with one type should throw and leave the output stream at length zero, while one group with two types should still save.

@@ -2,8 +2,10 @@
  * Keeps groups of border ids, with each group's border type stored at the same index of a parallel
  * list. Adding, removing, cloning and loading all change both lists together, so the indexes stay
  * paired. Save writes the group count and then, for each group, its type, its size and its ids.
- * LoadData reads back in that same order.
+ * LoadData reads back in that same order. Save and Clone refuse a group that has no type, and a
+ * load that fails leaves both lists as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common;
@@ -32,6 +34,7 @@
 
         public PanelFinderExtraBorders Clone()
         {
+            CheckEveryGroupHasType();
             PanelFinderExtraBorders pfeb = new PanelFinderExtraBorders();
             for (int i = 0; i < BordersGroups.Count; i++)
             {
@@ -42,15 +45,30 @@
 
         public void RemoveBorderGroup(int index)
         {
-            // Only indexes past the end are ignored; a negative index makes RemoveAt throw.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Border group index cannot be negative.");
+            // Indexes past the end are ignored.
             if (index >= BordersGroups.Count)
                 return;
             BordersGroups.RemoveAt(index);
             BordersGroupsTypes.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Both lists are public, so outside code can leave a group without a type.
+        /// </summary>
+        private void CheckEveryGroupHasType()
+        {
+            if (BordersGroupsTypes.Count < BordersGroups.Count)
+                throw new InvalidOperationException("Every border group needs a type, but there are "
+                    + BordersGroups.Count + " groups and " + BordersGroupsTypes.Count + " types.");
+        }
+
         public bool Save(BinaryWriter bwriter)
         {
+            // Checked before the first write, so a failure leaves no partial record.
+            CheckEveryGroupHasType();
             bwriter.Write(BordersGroups.Count);
             for (int i = 0; i < BordersGroups.Count; i++)
             {
@@ -65,21 +83,40 @@
         }
 
         /// <summary>
-        /// Fills group i by index while appending, so both lists are expected to start empty.
+        /// Reads every group before storing any, so a failed load leaves both lists as they were.
+        /// The loaded groups are added after the ones already held.
         /// </summary>
         public bool LoadData(BinaryReader breader)
         {
             int count = breader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Border group count is negative: " + count + ".");
+            List<List<int>> groups = new List<List<int>>();
+            List<PanelFinderBorderType> types = new List<PanelFinderBorderType>();
             for (int i = 0; i < count; i++)
             {
-                BordersGroupsTypes.Add((PanelFinderBorderType)(breader.ReadInt32()));
-                int listSize = breader.ReadInt32();
-                BordersGroups.Add(new List<int>());
-                for (int j = 0; j < listSize; j++)
+                try
                 {
-                    BordersGroups[i].Add(breader.ReadInt32());
+                    types.Add((PanelFinderBorderType)(breader.ReadInt32()));
+                    int listSize = breader.ReadInt32();
+                    if (listSize < 0)
+                        throw new InvalidDataException("Border group at index " + i + " (" + count
+                            + " groups expected) has a negative size: " + listSize + ".");
+                    List<int> group = new List<int>();
+                    for (int j = 0; j < listSize; j++)
+                    {
+                        group.Add(breader.ReadInt32());
+                    }
+                    groups.Add(group);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("Data ends inside the border group at index " + i
+                        + " (" + count + " groups expected).", ex);
                 }
             }
+            BordersGroups.AddRange(groups);
+            BordersGroupsTypes.AddRange(types);
             return true;
         }
     }
